Recording paths are drawn as uniform white dashes, so nothing shows which end a recording starts at and which end it finishes at. When paths cross, or a path doubles back, there is no telling which way the recorded motion runs. I want each path tinted gradually from a start colour to an end colour along its length. That applies to placed recordings and to the hammer's ghost preview alike, at the same opacity as today.

Today `Draw` opens the GL block lazily on the first dash and sets a single colour there, `new Color(1f, 1f, 1f, 0.95f)`. Every dash of every path, placed or ghost preview, is then emitted in that white. The dash pattern itself is not directional, even though the phase runs from `acc`, the world distance along the path. The colour carries no direction, so a path reads the same from either end. For a looping or crossing recording you cannot tell where playback begins.

I want a per-dash colour that blends from a start tint to an end tint according to how far along the path the dash sits. GL keeps a current colour that applies to the vertices after it, so calling `GL.Color` just before each dash's four `GL.Vertex` calls is enough. The single colour set at begin time becomes redundant, and I drop it rather than leave a value that is always overwritten. The two tints are `static readonly` Colors next to the other drawing constants, both at alpha 0.95, so the opacity does not change. I considered tinting by sample index (i over local.Length) instead of by distance. But `PathOf` drops points that barely moved and its step is time-based, so index does not track distance. A distance fraction also lines up with the dash phase, which is already distance-based.

The fraction needs the whole path length before drawing starts, and `acc` only accumulates as the loop goes. I sum the distances between consecutive `local` points once per path, right after the `local.Length < 2` guard. The world points are `origin + up*Lift + r*local[i]`, so origin and lift cancel in differences and the rotation keeps lengths. The local sum therefore equals the world length that `acc` measures. I store its inverse, guarded to 0 when the total is under 1e-4, so a degenerate path falls back to the start tint instead of dividing by zero. Each dash is tinted at its midpoint, `d + seen * 0.5f`, and `Color.Lerp` clamps the fraction, so rounding past 1 is harmless. The budget cut and the range test leave the fraction alone, since `acc` still advances over skipped segments. A dash that is drawn after a stretch out of range gets the tint for its true position.

Take a 10 m path. The first dash covers 0 to 0.16, its midpoint 0.08 gives a fraction of 0.008, and it comes out almost exactly the start tint. A dash from 9.72 to 9.88 has its midpoint at 9.8, a fraction of 0.98, so it is nearly the end tint. Today both are white at alpha 0.95. A 2 m path spreads the same full range over its shorter length, so the tint always spans start to end whatever the length.

A test should check a few things. The first and last drawn dashes of a path are near the two tints. The tint rises steadily along a path that doubles back. Alpha stays 0.95. A path rotated by its yaw gets the same fractions as unrotated. The ghost preview follows the same gradient, because it goes through the same loop.

@@ -13,6 +13,10 @@
         private const float DashLength = 0.16f, Period = 0.36f, HalfWidth = 0.028f;   // little raised pills
         private const float ShowRange = 90f;   // path pieces inside this radius are drawn
         private const float Lift = 0.06f;      // just above the ground, so the terrain does not swallow them
+        // Dashes blend from StartTint at the first pose to EndTint at the last, so the direction
+        // of a recording reads at a glance; both keep the old 0.95 opacity.
+        private static readonly Color StartTint = new Color(0.55f, 1f, 0.55f, 0.95f);
+        private static readonly Color EndTint = new Color(1f, 0.45f, 0.35f, 0.95f);
         private static Material _mat;
         private static bool _tried;
 
@@ -108,6 +112,11 @@
             {
                 Vector3[] local = PathOf(paths[k]);
                 if (local.Length < 2) continue;
+                // Whole path length, for the start-to-end tint. The yaw keeps lengths and the origin
+                // and lift cancel in differences, so the local length equals the world one.
+                float total = 0f;
+                for (int i = 1; i < local.Length; i++) total += Vector3.Distance(local[i - 1], local[i]);
+                float invTotal = total > 1e-4f ? 1f / total : 0f;
                 Vector3 origin = oAt[k];
                 Quaternion r = rAt[k];
                 float acc = 0f;     // world distance along the path, for the dash pattern
@@ -134,7 +143,6 @@
                                 GL.PushMatrix();
                                 m.SetPass(0);
                                 GL.Begin(GL.QUADS);
-                                GL.Color(new Color(1f, 1f, 1f, 0.95f));
                             }
                             for (float d = acc; d < accB && budget > 0;)
                             {
@@ -148,6 +156,8 @@
                                     float seen = Mathf.Max(1e-4f, Mathf.Min(DashLength - phase, accB - d));
                                     Vector3 p0 = a + along * (d - acc);
                                     Vector3 p1 = a + along * (d + seen - acc);
+                                    // tint by how far along the path the middle of this dash sits
+                                    GL.Color(Color.Lerp(StartTint, EndTint, (d + seen * 0.5f) * invTotal));
                                     GL.Vertex(p0 - over); GL.Vertex(p0 + over); GL.Vertex(p1 + over); GL.Vertex(p1 - over);
                                     --budget;
                                     d += seen;
